The to-do task helpers that load a report, build its criteria and mark a task complete are harder to read than their logic deserves. Loading and completing both start from a success status that is a mere placeholder, and loading then nulls its own report before returning it. The search-word handling sits in a nested block inside the criteria builder, next to much simpler optional parts. Make each of these read directly, so that what a method returns is clear at the point where it is decided. Results, query structure and public signatures must stay exactly as they are.

The load path sets result to Status.Success before either Query or Load has run, and then both branches of the attributes check overwrite it. That first value can never be seen by the comparison further down. A reader still has to check both branches to be sure of that, because an initial success in front of a query looks like a deliberate default. The value comes from one of two calls, so it should be assigned once, from whichever call is chosen.

The end of the same method has a similar awkwardness. When the status is anything but Status.Success, the local report is set to null and the shared return hands that back. The variable therefore means "the report being filled" for most of the method and "the answer" on the last line. Returning either the report or null from one expression keeps the variable to a single meaning, and the existing comment about non-success statuses still describes what happens.

Take a call with attributes null, offset 0 and limit 20. Today result starts as Status.Success, the else branch replaces it with the status from report.Load(criteria, 0, 20), and the report is returned only if that status is Status.Success. In the new form the conditional picks report.Load with the same arguments, and the same comparison decides the return. With a non-null attributes array, report.Query(attributes, criteria, 0, 20) is chosen in both forms. Only one of the two calls ever runs, since a conditional expression evaluates just the selected side.

MarkAsComplete uses the placeholder for a real purpose: a null task skips the block and the initial Status.Success is what comes back. That rule is easy to miss, because it is expressed by a variable nobody touched. A guard at the top that returns Status.Success for a null task states it outright, and the normal path becomes two statements, setting End and returning whatever Save gives. For a null task both forms return Status.Success without saving; for a real task both set End to System.DateTime.Now first and then pass on the status from Save.

In BuildCriteria the search words are the only part that needs a loop, a filter for blanks and a nested Criteria of its own. The additional criteria, by contrast, take a null check and a single Add. Keeping the word handling inline puts the deepest nesting at the very start of a method whose job is to combine optional parts. I move it into a private method, AddSearchWords, which takes the criteria being built and the array. The null check goes with it as an early return, so the loop there sits one level shallower.

The inner subCriteria looks like something to simplify away, since it holds just one Criterion. I leave it. Adding the Criterion straight to the outer object would change the shape of the criteria tree, and probably the grouping in whatever is generated from it. That may well be equivalent, but it would need checking against how Criteria renders itself, and this work is meant to keep the query structure as it stands.

For the words "milk", a single space and "urgent", the present loop skips the blank one and adds two nested criteria in array order, each a Like on ToDoTaskAttributes.Content joined with And. AddSearchWords does the same, with the same Where filter and the same constructor arguments. A null array adds nothing before or after. Because Criteria is a reference type, as the existing return null already shows, the method can add to the object it is given and has nothing to hand back.

The final return of BuildCriteria also becomes one expression: null when criteria.IsEmpty is true, otherwise the criteria. With an array of only blank words and no other parts, nothing is added, so both forms give null provided a fresh Criteria reports itself as empty, which is what the present check relies on too.

I considered hiding the repeated Criteria.LogicalOperartors.And behind a small wrapper. The arguments differ in type between a Criterion, a Criteria and an ICriteria, so a wrapper might pick another overload of Add or need several overloads itself. That is more machinery than the repetition costs. The spellings LogicalOperartors and additionalCritria also stay, the first because it belongs to another type and the second because a caller could pass it as a named argument.

Tests should pin the results instead of the layout. Useful cases are a load whose status is not Status.Success returning null, a null task completing with Status.Success, blank words leaving the criteria null when nothing else is supplied, and two real words giving two nested entries in their original order. All of them should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -28,23 +28,14 @@
 
             var criteria = BuildCriteria(searchWords, filters, additionalCriteria);
             report.SortDescriptor = sortDescriptor;
-            var result = Status.Success;
 
             // Non-null attributes query only those columns; otherwise the full report loads. Any
             // status but Success returns null.
-            if (attributes != null)
-            {
-                result = report.Query(attributes, criteria, offset, limit);
-            }
-            else
-            {
-                result = report.Load(criteria, offset, limit);
-            }
+            var result = attributes != null
+                ? report.Query(attributes, criteria, offset, limit)
+                : report.Load(criteria, offset, limit);
 
-            if (result != Status.Success)
-                report = null;
-
-            return report;
+            return result == Status.Success ? report : null;
         }
         public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null, ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
         {
@@ -65,16 +56,7 @@
         {
             Criteria criteria = new Criteria();
 
-            if (searchWords != null)
-            {
-                foreach (var searchWord in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
-                {
-                    Criteria subCriteria = new Criteria();
-                    subCriteria.Add(new Criterion(EventEntity.ToDoTask, ToDoTaskAttributes.Content, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
-
-                    criteria.Add(subCriteria, Criteria.LogicalOperartors.And);
-                }
-            }
+            AddSearchWords(criteria, searchWords);
 
             if (filters != null)
             {
@@ -88,9 +70,26 @@
             {
                 criteria.Add(additionalCritria, Criteria.LogicalOperartors.And);
             }
-            if (!criteria.IsEmpty)
-                return criteria;
-            return null;
+
+            return criteria.IsEmpty ? null : criteria;
+        }
+
+        /// <summary>
+        /// Adds one nested Criteria per non-blank word to the given criteria. A null array adds
+        /// nothing.
+        /// </summary>
+        private static void AddSearchWords(Criteria criteria, string[] searchWords)
+        {
+            if (searchWords == null)
+                return;
+
+            foreach (var searchWord in searchWords.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                Criteria subCriteria = new Criteria();
+                subCriteria.Add(new Criterion(EventEntity.ToDoTask, ToDoTaskAttributes.Content, searchWord, Criterion.Operators.Like), Criteria.LogicalOperartors.And);
+
+                criteria.Add(subCriteria, Criteria.LogicalOperartors.And);
+            }
         }
 
         /// <summary>
@@ -99,14 +98,11 @@
         /// </summary>
         public static Status MarkAsComplete(this ToDoTask task)
         {
-            var result = Status.Success;
+            if (task == null)
+                return Status.Success;
 
-            if (task != null)
-            {
-                task.End = System.DateTime.Now;
-                result = task.Save();
-            }
-            return result;
+            task.End = System.DateTime.Now;
+            return task.Save();
         }
     }
 }
